Building the insert parameters for a distribution box fails outright with an ArgumentException whenever the shared base set already holds a column that the box also supplies, so that box cannot be written. A generic column such as Numbering is the likeliest to overlap. An overlap should not stop the insert: the column should appear once, carrying the box's own value. Boxes without an overlap must be unaffected.

GetInsertParameters takes the dictionary that base.GetInsertParameters returns and puts nine more entries into it with Dictionary.Add. Add refuses a key that is already present, so the method only works as long as the base never supplies any of those nine names. The comment above the call says as much: a repeated key throws and the whole parameter build is lost. Eight of the names contain DistributionBox and are unlikely to clash. Numbering is generic, and a shared MEP base could reasonably carry it. Whether it does today still has to be checked in the base class.

When both sides supply a column, the box's value is the right one to keep. The table is DistributionBoxs, and this override reads its values from the concrete distribution box model. If the property is simply inherited, the two values should agree anyway. If the model redefines it, the base probably reads the less specific one. Assigning through the dictionary indexer gives exactly this: it inserts a missing key and replaces an existing one. Checking ContainsKey and skipping would also avoid the exception, but it would keep the base's value and quietly drop the box's.

Take a base dictionary that already has Numbering bound to "P-01" and a model whose Numbering is "AP-1". At present the first eight entries go in, then the ninth Add throws ArgumentException and nothing is returned. With assignment, the method returns one Numbering entry whose parameter is @Numbering and whose value is GetModelValue("AP-1"), presumably "AP-1" itself. For a base dictionary with none of the nine names, both forms produce the same nine extra entries, with the same types, sizes and values.

I want all nine columns to behave alike, not just Numbering, since a rule that holds for one column and not its neighbours is easy to trip over later. The cost is that an accidental overlap no longer announces itself by throwing, so the comments have to state that the box's value wins. One limit remains: a dictionary with the default comparer treats "numbering" and "Numbering" as different keys, so a name differing only in case would still yield two entries. That is no worse than now.

A test should start from a base set that already contains Numbering, and check that the result has a single entry for it, with the box's value and the @Numbering name. A second case without any overlap should confirm that all nine columns are present with their current DbType and size, including Int64 for the front and rear ids.

@@ -1,8 +1,9 @@
 /*
  * Maps a distribution box model onto the DistributionBoxs table for the shared MepGraphicDALBase
  * machinery. GetTableName fixes the table, and GetInsertParameters takes the parameters the base
- * builds and appends nine box-specific columns. Each key is the column name, and each parameter
- * name is that key with an @ prefix.
+ * builds and sets nine box-specific columns on them, replacing any parameter the base already
+ * supplied for the same column. Each key is the column name, and each parameter name is that key
+ * with an @ prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,22 @@
 
         protected override Dictionary<string, SQLiteParameter> GetInsertParameters(XDBExport.Models.Electrical.DistributionBoxs model)
         {
-            // Because the columns are added to the base's dictionary, a key repeated from the base
-            // set makes Dictionary.Add throw ArgumentException, which aborts the whole parameter
-            // build.
+            // The columns are assigned by key rather than added, so a column the base set already
+            // holds is replaced by the box's own value instead of aborting the whole parameter
+            // build with an ArgumentException.
             Dictionary<string, SQLiteParameter> parameters = base.GetInsertParameters(model);
-            parameters.Add("DistributionBoxName", new SQLiteParameter("@DistributionBoxName", DbType.String, 255) { Value = GetModelValue(model.DistributionBoxName) });
-            parameters.Add("DistributionBoxType", new SQLiteParameter("@DistributionBoxType", DbType.String, 255) { Value = GetModelValue(model.DistributionBoxType) });
-            parameters.Add("DistributionBoxLength", new SQLiteParameter("@DistributionBoxLength", DbType.Double, 8) { Value = GetModelValue(model.DistributionBoxLength) });
-            parameters.Add("DistributionBoxWidth", new SQLiteParameter("@DistributionBoxWidth", DbType.Double, 8) { Value = GetModelValue(model.DistributionBoxWidth) });
-            parameters.Add("DistributionBoxHeight", new SQLiteParameter("@DistributionBoxHeight", DbType.Double, 8) { Value = GetModelValue(model.DistributionBoxHeight) });
-            parameters.Add("DistributionBoxElevation", new SQLiteParameter("@DistributionBoxElevation", DbType.Double, 8) { Value = GetModelValue(model.DistributionBoxElevation) });
+            parameters["DistributionBoxName"] = new SQLiteParameter("@DistributionBoxName", DbType.String, 255) { Value = GetModelValue(model.DistributionBoxName) };
+            parameters["DistributionBoxType"] = new SQLiteParameter("@DistributionBoxType", DbType.String, 255) { Value = GetModelValue(model.DistributionBoxType) };
+            parameters["DistributionBoxLength"] = new SQLiteParameter("@DistributionBoxLength", DbType.Double, 8) { Value = GetModelValue(model.DistributionBoxLength) };
+            parameters["DistributionBoxWidth"] = new SQLiteParameter("@DistributionBoxWidth", DbType.Double, 8) { Value = GetModelValue(model.DistributionBoxWidth) };
+            parameters["DistributionBoxHeight"] = new SQLiteParameter("@DistributionBoxHeight", DbType.Double, 8) { Value = GetModelValue(model.DistributionBoxHeight) };
+            parameters["DistributionBoxElevation"] = new SQLiteParameter("@DistributionBoxElevation", DbType.Double, 8) { Value = GetModelValue(model.DistributionBoxElevation) };
             // The front and rear ids are bound as DbType.Int64 with size 8, the eight bytes of a
             // 64-bit integer. The Double columns above share the same size for the same byte-width
             // reason.
-            parameters.Add("FrontDistributionBoxId", new SQLiteParameter("@FrontDistributionBoxId", DbType.Int64, 8) { Value = GetModelValue(model.FrontDistributionBoxId) });
-            parameters.Add("RearDistributionBoxId", new SQLiteParameter("@RearDistributionBoxId", DbType.Int64, 8) { Value = GetModelValue(model.RearDistributionBoxId) });
-            parameters.Add("Numbering", new SQLiteParameter("@Numbering", DbType.String, 255) { Value = GetModelValue(model.Numbering) });
+            parameters["FrontDistributionBoxId"] = new SQLiteParameter("@FrontDistributionBoxId", DbType.Int64, 8) { Value = GetModelValue(model.FrontDistributionBoxId) };
+            parameters["RearDistributionBoxId"] = new SQLiteParameter("@RearDistributionBoxId", DbType.Int64, 8) { Value = GetModelValue(model.RearDistributionBoxId) };
+            parameters["Numbering"] = new SQLiteParameter("@Numbering", DbType.String, 255) { Value = GetModelValue(model.Numbering) };
             return parameters;
         }
     }
